The receiver update rate conversions give no help when a value does not fit. A frequency such as 3 Hz quietly becomes a different rate, and an interval longer than ten seconds quietly becomes no updates at all. An unsupported rate throws an exception that names only the parameter, not the value or the conversion that failed. Make these cases diagnosable: the exception should say which rate was refused and for what, and adjusted frequencies and intervals should be reportable through standard .NET tracing, off by default. The rates and texts returned, and the exception type, must stay as they are.

These conversions sit between what a receiver or a user says and what the rest of the program believes the update rate to be. When the displayed rate looks wrong, or a receiver is told to run at a rate nobody asked for, this is a natural place to look. At present it leaves nothing to look at: it either returns a rate without comment or throws an exception with almost no content.

The exceptions are the plainest gap. Both the command text conversion and ToMilliseconds end in a default branch that throws ArgumentOutOfRangeException with only the string "rate". That identifies the parameter, but every failure in either method has the same parameter. A log that keeps the message and loses the stack trace cannot tell which rate arrived or which conversion refused it. The value is in hand at the throw, so leaving it out saves nothing.

The numeric conversions are the quieter gap. ToUpdateRate picks the highest rate a frequency reaches, and its own comment spells out the consequences: 3 Hz gives Two, 0.2 Hz gives One, anything under 0.1 gives Zero, and Four and FiveSeconds never come back. So a request for 4 Hz is lowered although a Four exists, and a request for one fix every five seconds becomes one every second. These may be deliberate choices, but a person chasing the difference gets no hint that it happens here.

FromMilliseconds has the same trait in the other direction. Zero and negative intervals give Zero, anything above 10000 gives Zero, and the stretch from 2000 to 10000 becomes FiveSeconds. The NMEA device feeds it the time between two epochs to estimate its update rate, so a gap in reception or a clock that steps backwards turns into an estimate of Zero. If that epoch time is a plain time of day, midnight probably produces a large negative interval once a day.

I want the diagnostics without touching any result. The thresholds therefore stay exactly where they are, in private methods named SelectByFrequency and SelectByInterval, while the public methods keep their names and signatures, call the selection, report on it and return the same rate. The alternative is a trace call beside every return in both threshold ladders. That scatters the same message over a dozen branches, and the next person to add a threshold can easily forget one. Reporting once, after the choice, covers every branch.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, and it is off unless the application configures it, so an installation that does nothing sees no new output. Plain Trace calls would write to whatever listeners the process already has, which is too loud for a method that probably runs on every epoch. The source takes the full name of the class, so it can be switched on separately. Three event ids keep refused rates, frequencies and intervals apart for filtering.

For a frequency, the question is whether the chosen rate means what was asked for. TraceFrequency answers it by turning the chosen rate's listed interval back into hertz and comparing. With 2 Hz the choice is Two, Two is 500 ms, and 1000 divided by 500 is 2 again, so nothing is reported. Zero has no interval to divide by and is treated as 0 Hz. I prefer this to a second table of frequencies, because it reuses ToMilliseconds and cannot drift away from it.

Take 3 Hz as the example. Today ToUpdateRate returns Two and says nothing. With the new code it still returns Two, and a source set to Information or lower also receives "Update rate of 3 Hz converted to Two, listed as 2 Hz." A request for 0.05 Hz returns Zero before and after, but it is reported as a warning, because the caller asked for slow updates and gets none. A merely different rate is information; a request that ends as Zero is the more serious surprise.

For intervals an exact comparison would be the wrong test. Real epochs jitter, so 998 ms against a listed 1000 is normal and must not look like a fault. TraceInterval therefore records ordinary intervals only at the verbose level and keeps warnings for two cases: a non-zero interval that ends as Zero, and an interval that is not a number. The first is derived from the outcome, so the 10000 limit remains written in one place. An interval of exactly zero remains verbose, since Zero is a fair description of it.

An interval of 12000 ms shows the difference. At present it passes the check for more than 10000 and returns Zero silently. Afterwards it returns Zero as well, and a source that admits warnings gets "Interval of 12000 ms between fixes converted to Zero, listed as 0 ms." An interval of 3000 ms still gives FiveSeconds, and only a verbose source records it, next to the listed 5000 ms. That makes the wide FiveSeconds band easy to recognise when an estimate looks too slow.

NaN deserves a comment because the two ladders treat it differently. Every comparison with NaN is false, so ToUpdateRate falls through to its last return, Zero, while FromMilliseconds falls through to FiveSeconds. A difference of two times cannot produce NaN, so the known use is safe, but another caller could compute one. I leave both results alone, since changing them is a separate decision. Both cases come out as warnings, and a short comment at each fall-through explains why the value ends there.

Cost matters on the interval path. Passing two doubles and an enum to a formatting method allocates even when nobody listens, so both reporting methods ask the source's switch first and return early. What remains when tracing is off is a few comparisons, plus one division for a frequency. The trace calls are conditional on the TRACE symbol, which project templates normally define for release builds too; it still has to be checked that this project does so.

For refused rates, a single helper, UnlistedRate, builds the message, reports it as an error and returns the exception, so the throw statement stays in the switch and the compiler still sees that the branch ends. For an undefined value such as 42, ToMilliseconds now says "Receiver update rate 42 has no interval in milliseconds." and ActualValue holds the rate, where today it is null. Type and ParamName are unchanged, so existing catch blocks keep working. Only code that compares the message text would notice, which is unlikely but worth a search.

Tests should pin the results first: 3 Hz gives Two, 0.2 Hz gives One, NaN hertz gives Zero, 12000 ms gives Zero and NaN milliseconds gives FiveSeconds. Then both refusing conversions should be called with an undefined rate, checking ParamName, ActualValue and that the two messages differ. The trace levels are harder to reach because the source is private; a listener set up for the class's full name in the test configuration can confirm that 2 Hz is silent and that 12000 ms arrives as a warning.

@@ -2,14 +2,24 @@
  * Converts receiver update rates between the enum, receiver command text, milliseconds between
  * fixes and a frequency in hertz. The text and millisecond conversions map each listed value
  * directly and throw for anything else. The two numeric conversions pick a listed rate by
- * thresholds.
+ * thresholds. What they make of a value, and any rate that is refused, is reported to a trace
+ * source that is off unless the application configures it.
  */
 using System;
+using System.Diagnostics;
 
 namespace SELVEREN.GIS.Devices
 {
 	public static class ReceiverUpdateRateExtensions
 	{
+		private const Int32 UnlistedRateEventId = 1;
+		private const Int32 FrequencyEventId = 2;
+		private const Int32 IntervalEventId = 3;
+
+		// Named after the full name of this class, so that it can be switched on separately.
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(ReceiverUpdateRateExtensions).FullName);
+
 		public static String AsHemisphereString(this ReceiverUpdateRates rate)
 		{
 			switch (rate)
@@ -41,7 +51,7 @@
 					return ".2";
 
 				default:
-					throw new ArgumentOutOfRangeException("rate");
+					throw UnlistedRate(rate, "receiver command text");
 			}
 		}
 
@@ -51,6 +61,40 @@
 		/// <param name="updateRate">The update rate.</param>
 		/// <returns>The update rate enum matching the rate.</returns>
 		public static ReceiverUpdateRates ToUpdateRate(this Double updateRate)
+		{
+			ReceiverUpdateRates rate = SelectByFrequency(updateRate);
+			TraceFrequency(updateRate, rate);
+			return rate;
+		}
+
+		/// <summary>
+		/// Reports a frequency that was converted to a rate with a different frequency.
+		/// </summary>
+		private static void TraceFrequency(Double updateRate, ReceiverUpdateRates rate)
+		{
+			// Zero has no interval to divide by. For the other rates the listed interval gives the
+			// frequency back: Two is 500 ms, which is 2 Hz.
+			Double listedRate = rate == ReceiverUpdateRates.Zero ? 0 : 1000.0 / rate.ToMilliseconds();
+			if (updateRate == listedRate)
+			{
+				return;
+			}
+
+			// Getting no updates at all is a worse surprise than getting a different rate.
+			TraceEventType eventType = rate == ReceiverUpdateRates.Zero
+				? TraceEventType.Warning
+				: TraceEventType.Information;
+			if (!_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			_trace.TraceEvent(eventType, FrequencyEventId,
+				"Update rate of {0} Hz converted to {1}, listed as {2} Hz.",
+				updateRate, rate, listedRate);
+		}
+
+		private static ReceiverUpdateRates SelectByFrequency(Double updateRate)
 		{
 			// Thresholds are checked from the highest rate down, so each value lands on the
 			// highest rate it reaches: 3 Hz gives Two, 0.2 Hz gives One, and anything under 0.1
@@ -80,6 +124,7 @@
 				return ReceiverUpdateRates.One;
 			}
 
+			// NaN fails every comparison above, so it ends here as well.
 			return ReceiverUpdateRates.Zero;
 		}
 
@@ -104,11 +149,48 @@
 				case ReceiverUpdateRates.FiveSeconds:
 					return 5000;
 				default:
-					throw new ArgumentOutOfRangeException("rate");
-			}
+					throw UnlistedRate(rate, "interval in milliseconds");
+			}
+		}
+
+		/// <summary>
+		/// Reports a rate that a conversion does not list and builds the exception to throw for it.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnlistedRate(ReceiverUpdateRates rate, String target)
+		{
+			String message = String.Format("Receiver update rate {0} has no {1}.", rate, target);
+			_trace.TraceEvent(TraceEventType.Error, UnlistedRateEventId, message);
+			return new ArgumentOutOfRangeException("rate", rate, message);
 		}
 
 		public static ReceiverUpdateRates FromMilliseconds(Double totalMilliseconds)
+		{
+			ReceiverUpdateRates rate = SelectByInterval(totalMilliseconds);
+			TraceInterval(totalMilliseconds, rate);
+			return rate;
+		}
+
+		/// <summary>
+		/// Reports the rate chosen for an interval, as a warning if the interval makes no sense as
+		/// the time between two fixes.
+		/// </summary>
+		private static void TraceInterval(Double totalMilliseconds, ReceiverUpdateRates rate)
+		{
+			// Measured intervals jitter, so a small difference from the listed one is normal.
+			Boolean isSuspect = Double.IsNaN(totalMilliseconds)
+				|| (rate == ReceiverUpdateRates.Zero && totalMilliseconds != 0);
+			TraceEventType eventType = isSuspect ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			_trace.TraceEvent(eventType, IntervalEventId,
+				"Interval of {0} ms between fixes converted to {1}, listed as {2} ms.",
+				totalMilliseconds, rate, rate.ToMilliseconds());
+		}
+
+		private static ReceiverUpdateRates SelectByInterval(Double totalMilliseconds)
 		{
 			// Zero or negative intervals mean no updates.
 			if (totalMilliseconds <= 0)
@@ -142,7 +224,7 @@
 				return ReceiverUpdateRates.One;
 			}
 			// Intervals from 2000 to 10000 ms map to FiveSeconds, and anything longer falls back
-			// to Zero.
+			// to Zero. NaN fails every comparison, so it ends as FiveSeconds too.
 			if (totalMilliseconds > 10000)
 			{
 				return ReceiverUpdateRates.Zero;
